The star pop-in on the rate popup can only be tuned by changing code. The opening delay, the gap between stars, how long each star takes to grow and the size each star ends at are all fixed numbers. The animation also assumes exactly five stars. A layout with more stars leaves the extra ones untouched, and a layout with fewer throws as soon as the popup opens. Designers should be able to adjust the timing and sizes, and change the star count, from the inspector. The current look must stay the default.

Today the star animation is split across two places, and both hard-code the number five. Show resets RectTransformsStar[0] through RectTransformsStar[4] to Vector3.zero one line at a time. PlayStar then plays the Rate sound and waits 0.3 seconds. After that it calls DOScale on each of those five indices in turn, with a 0.1 second tween, and yields a shared WaitForSeconds of 0.15 after each one. The target sizes 0.6, 0.8, 1, 0.8 and 0.6 are written inline, and the doc comment above PlayStar repeats them.

The array itself is a serialized field, declared as new RectTransform[5]. That means its length is really decided in the inspector, not in code, and nothing stops someone from resizing it. If it holds seven entries, the last two stars are never zeroed and never animated, so they just sit at whatever scale the prefab gave them. If it holds four, Show throws an index-out-of-range on RectTransformsStar[4] before it reaches StartCoroutine. IsOpen is then never set to true, even though base.Show has already run. Any change to the timing or the swell shape also needs a code change and a rebuild, which is awkward for something that is purely presentation.

My plan is to move the four numbers into serialized fields placed next to the star array. StarStartDelay replaces the 0.3 second wait, StarInterval replaces the 0.15 second gap, and StarGrowDuration replaces the 0.1 second tween. StarScales is a float array initialised to 0.6, 0.8, 1, 0.8, 0.6. Show and PlayStar then loop over RectTransformsStar.Length rather than naming five indices. Each star's target size comes from a small helper, StarScale(index). The helper returns the matching StarScales entry, or 1 when the array is shorter than the star list, so a star with no entry simply grows to full size.

I also considered a single AnimationCurve that maps star position to size. It would let a designer draw the swell, but it is harder to read for five discrete stars. It also gives no exact per-star values, and there is no easy way to make its defaults match the current sizes exactly. A plain float array sits directly alongside the RectTransform array, so the two line up index by index. I also chose not to compute the sizes from a formula, because the file already treats these as hand-picked values.

Backward compatibility is the main constraint. All the new fields get initializers equal to the current literals. When the existing prefab is loaded and has no stored data for these fields, Unity keeps the initializer values. The popup should therefore look and time exactly as it does now without anyone touching the prefab. Nothing about the public surface changes. Show still returns early when PlayerPrefsSystem.IsRate is set, IsOpen is still set at the end of Show, and the tutorial and UI station code that calls Show and reads IsOpen sees the same behaviour.

For the default case, the sound plays at time zero and the stars start growing at 0.3, 0.45, 0.6, 0.75 and 0.9 seconds. They end at 0.6, 0.8, 1, 0.8 and 0.6 scale, and the coroutine ends one interval after the last star, at 1.05 seconds. That matches the current trailing yield after the fifth star, which I keep inside the loop. Now take a layout with seven stars and StarScales left at its five defaults. Under the current code, stars six and seven keep their prefab scale and are never animated. Under the new code, both are zeroed in Show and then grow to 1 at 1.05 and 1.2 seconds, because StarScale falls back to 1 past the end of the array. With a three-star layout, the current code throws in Show. The new code animates three stars, to 0.6, 0.8 and 1.

For edge cases, a negative delay or interval entered by mistake has no useful meaning as a wait, so I clamp both with Mathf.Max(0f, …) before building the WaitForSeconds. A zero interval then still waits roughly a frame between stars rather than firing them all at once. StarGrowDuration is passed to DOScale unchanged. A zero duration there is a sensible way to make stars snap to size, and DOTween completes such a tween at once. I read StarInterval when PlayStar starts, not once in Awake, so changes made in the inspector during play mode take effect on the next Show.

Only three regions change. The first is the field declarations. The second is the zeroing in Show, where I keep the existing comment because it stays true for the loop. The third is PlayStar together with its doc comment and the new helper. The doc comment currently states the 0.3, 0.15 and 0.1 figures and the five sizes as fixed facts, so I rewrite it to describe the configurable fields and name the current values as defaults. DogeUIRunScale, the click handlers, Hide and SendAnalytics are not involved.

A test for this should check that, with default field values, the five stars end at 0.6, 0.8, 1, 0.8 and 0.6 in that order, starting 0.3 seconds after Show and 0.15 seconds apart. It should also check that Show no longer throws when RectTransformsStar has fewer than five entries. Finally, it should check that with more stars than StarScales entries, the extra stars finish at scale 1 and none of them keep a stale scale from before Show.

@@ -28,6 +28,12 @@
 
     [SerializeField] RectTransform[] RectTransformsStar = new RectTransform[5];
 
+    // Pop-in timing and the final size of each star, editable in the inspector.
+    [SerializeField] float StarStartDelay = 0.3f;
+    [SerializeField] float StarInterval = 0.15f;
+    [SerializeField] float StarGrowDuration = 0.1f;
+    [SerializeField] float[] StarScales = new float[] { 0.6f, 0.8f, 1f, 0.8f, 0.6f };
+
     public bool IsOpen { get; private set; }
 
     void Start()
@@ -53,11 +59,10 @@
         UnityArmatureComponentPopupBack.animation.timeScale = 2f;
 
         // Stars start at zero scale so that PlayStar can grow them in from nothing.
-        RectTransformsStar[0].localScale = Vector3.zero;
-        RectTransformsStar[1].localScale = Vector3.zero;
-        RectTransformsStar[2].localScale = Vector3.zero;
-        RectTransformsStar[3].localScale = Vector3.zero;
-        RectTransformsStar[4].localScale = Vector3.zero;
+        for (int i = 0; i < RectTransformsStar.Length; i++)
+        {
+            RectTransformsStar[i].localScale = Vector3.zero;
+        }
 
         StartCoroutine(DogeUIRunScale());
         StartCoroutine(PlayStar());
@@ -78,31 +83,30 @@
     }
 
     /// <summary>
-    /// After a 0.3 second delay, each star tweens up in 0.1 seconds, 0.15 seconds after the
-    /// previous one. The sizes 0.6, 0.8, 1, 0.8, 0.6 make the middle star largest.
+    /// After StarStartDelay seconds, each star tweens up in StarGrowDuration seconds,
+    /// StarInterval seconds after the previous one, to its entry in StarScales. The defaults
+    /// (0.3, 0.15, 0.1 and sizes 0.6, 0.8, 1, 0.8, 0.6) make the middle star largest.
     /// </summary>
     IEnumerator PlayStar()
     {
-        WaitForSeconds wfs = new WaitForSeconds(.150f);
+        WaitForSeconds wfs = new WaitForSeconds(Mathf.Max(0f, StarInterval));
 
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.Rate);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, StarStartDelay));
 
-        RectTransformsStar[0].DOScale(Vector3.one * 0.6f, 0.1f);
-        yield return wfs;
+        for (int i = 0; i < RectTransformsStar.Length; i++)
+        {
+            RectTransformsStar[i].DOScale(Vector3.one * StarScale(i), StarGrowDuration);
+            yield return wfs;
+        }
+    }
 
-        RectTransformsStar[1].DOScale(Vector3.one * 0.8f, 0.1f);
-        yield return wfs;
-
-        RectTransformsStar[2].DOScale(Vector3.one * 1f, 0.1f);
-        yield return wfs;
-
-        RectTransformsStar[3].DOScale(Vector3.one * 0.8f, 0.1f);
-        yield return wfs;
-
-        RectTransformsStar[4].DOScale(Vector3.one * 0.6f, 0.1f);
-        yield return wfs;
+    float StarScale(int index)
+    {
+        // A star without its own entry in StarScales grows to full size.
+        if (index >= StarScales.Length) { return 1f; }
+        return StarScales[index];
     }
 
     void ClickYes(GameObject gameObjectClick)
